Reading an archived message record from a stream that ends inside the signature, or has no bytes left, currently passes the signature check, so parsing goes on into the entity data as if the record were valid. Such a record should be rejected at the signature with an EndOfStreamException that says it is incomplete. Wrong signature bytes must still give the existing IOException and message.

Deserialize asks the reader for Signature.Length bytes and then compares them in a loop that is bounded by signature.Length, the length of the array it got back. BinaryReader.ReadBytes does not throw when the stream ends early; it returns a shorter array. The loop therefore checks only the bytes that happened to arrive, and nothing ever asks whether all of them did. A truncated signature counts as a good one, and control moves on to MimeEntityRecord.Deserialize.

Two inputs show the gap. With an empty stream, ReadBytes returns an array of length 0, the loop body never runs, and the check passes without comparing anything. With a stream that holds only the first two bytes of Signature, both comparisons succeed and the check passes again. In both cases the entity reader starts on an exhausted stream. It probably fails there with an end-of-stream error of its own, but that error points at the entity data instead of the signature. With the new check, both inputs throw EndOfStreamException with a message about the incomplete signature, and MimeEntityRecord.Deserialize is never called.

The smallest alternative is to bound the loop by Signature.Length, but then a short array would cause an IndexOutOfRangeException, which is the wrong kind of error for bad input. Another option is to reuse the existing IOException for short reads. I prefer EndOfStreamException because it separates a cut-off record from a foreign format, and it derives from IOException, so a handler for IOException still catches it. It is also what a reader running off the end normally throws, so code that already treats that type as the end of the data should keep working. RecoveryRecordStore adds the result of Deserialize to a list of records, and how it handles exceptions around that call still has to be checked.

The order of the two checks matters. If the length were tested first, a short stream whose bytes are already wrong would change from the "Unexpected recovery record format." error to the new one. I keep the byte comparison first and test the length after it. A stream of three bytes whose third byte differs from Signature therefore throws the same IOException as today, and only a short read whose bytes all match reaches the new exception. With both conditions to explain, the check reads better as a private method of its own, and Deserialize then begins with a single call. A complete, matching signature consumes the same bytes as before, so the stored format is unaffected.

Tests should pin down four cases: an empty stream and a matching but partial signature both give EndOfStreamException, a short stream with a wrong byte gives the existing IOException message, and a serialized record still reads back equal. The first two should assert the message as well as the type, because the type alone might also come from a later read.

@@ -112,16 +112,8 @@
 
 	public static ArchivedMessageRecord Deserialize(BinaryReader reader)
 	{
-		// Each byte read is compared with the signature, and a mismatch throws IOException before
-		// any other field is consumed.
-		byte[] signature = reader.ReadBytes(Signature.Length);
-		for (int i = 0; i < signature.Length; i++)
-		{
-			if (signature[i] != Signature[i])
-			{
-				throw new IOException("Unexpected recovery record format.");
-			}
-		}
+		// A wrong or incomplete signature throws before any other field is consumed.
+		ReadSignature(reader);
 		var mimeEntity = MimeEntityRecord.Deserialize(reader);
 		long mid = SerializationHelper.ReadVInt64(reader);
 		DateTime archiveDateUtc = DateTimeSerializer.FromBinaryUtc(SerializationHelper.ReadVInt64(reader));
@@ -134,6 +126,29 @@
 		string displayFromOrTo = SerializationHelper.ReadString(reader);
 		var flags = (MessageFlags)SerializationHelper.ReadVInt32(reader);
 		return new ArchivedMessageRecord(mimeEntity, mid, archiveDateUtc, dateUtc, folder, messageID, headerHash, size, displaySubject, displayFromOrTo, flags);
+	}
+
+	/// <summary>
+	/// Consumes the signature at the current position. A byte that differs from Signature throws
+	/// IOException, and a stream that ends before the whole signature is read throws
+	/// EndOfStreamException.
+	/// </summary>
+	private static void ReadSignature(BinaryReader reader)
+	{
+		// ReadBytes does not throw at the end of the stream but returns a shorter array, so the
+		// length has to be checked as well as the bytes.
+		byte[] signature = reader.ReadBytes(Signature.Length);
+		for (int i = 0; i < signature.Length; i++)
+		{
+			if (signature[i] != Signature[i])
+			{
+				throw new IOException("Unexpected recovery record format.");
+			}
+		}
+		if (signature.Length < Signature.Length)
+		{
+			throw new EndOfStreamException("The recovery record signature is incomplete.");
+		}
 	}
 
 	#endregion
